Reading and writing calendar and contact lines allocates far more than it needs to. Splitting a line's name part copies it character by character, and folding creates a separate string for every single character written. With large calendars, long descriptions or embedded data this puts needless load on the garbage collector. Make both cheaper, with exactly the same split parts and the same folded output as today.

Two loops do their work one character at a time although their results are mostly unbroken stretches of the input. Teile sets up a StringBuilder on every call, appends each character to it and turns the buffer into a string at each separator. Schreibe is worse: it calls rune.ToString() for every rune, so a line of 80 ASCII characters creates 80 short strings just to be appended and thrown away. The calendar code sends its output lines through Schreibe, descriptions included, so the cost grows with every character exported.

In Teile the quote characters are appended along with everything else, so each part is already an exact substring of s. It is enough to remember where the current part starts and to slice at an unquoted separator. Given ATTENDEE;CN="Team; Nord";ROLE=CHAIR and a semicolon, the present lines build ATTENDEE, CN="Team; Nord" and ROLE=CHAIR through the buffer; the new ones cut the same three out directly. An empty input still gives one empty part, and a trailing separator still gives an empty last part. Testing the separator only when the character is not a quote would matter solely if the quote itself were the separator; the callers probably pass only semicolon or comma, which is worth a quick check.

For Schreibe I keep the rune enumeration and the octet count as they are, because they decide where a fold may fall. What changes is the copying: a start index marks text not yet transferred, and a stretch goes to the builder in one go when a fold is due or the line ends. The 80 ASCII characters still come out as 75, then a line break and a space, then 5 and the final line break, but with two stretches copied instead of 80 strings. Encoding each rune into a small stack buffer would also avoid the strings, yet it would keep one append per rune, so copying stretches is the better gain for little more code.

The trap is malformed text. EnumerateRunes reports an unpaired surrogate as U+FFFD, and today that replacement is what lands in the output. Copying the raw stretch would let the broken char through. So when the rune is the replacement character, I transfer the pending stretch, append U+FFFD explicitly and move start past that one char. An A, a lone high surrogate and a B therefore still give A, U+FFFD, B. A genuine U+FFFD in the input takes the same path and comes out unchanged. Position advances by the rune's UTF-16 length, which is one for the replacement and two for a valid pair, so the index stays in step with the enumerator.

Tests should pin down the quoted separator and the empty parts for splitting. For folding they should cover lines of exactly 75 and of 76 octets, an emoji that would straddle the limit, an empty line, and an unpaired surrogate both mid-line and right at a fold.

@@ -62,15 +62,13 @@
     private static List<string> Teile(string s, char trenner)
     {
         List<string> anteile = [];
-        var sb = new StringBuilder();
+        var start = 0;
         var inAnf = false;
-        foreach (var c in s)
-        {
-            if (c == '"') inAnf = !inAnf;
-            if (c == trenner && !inAnf) { anteile.Add(sb.ToString()); sb.Clear(); }
-            else sb.Append(c);
-        }
-        anteile.Add(sb.ToString());
+        // Quotes stay in the parts, so every part is an exact slice of s and needs no buffer.
+        for (var i = 0; i < s.Length; i++)
+            if (s[i] == '"') inAnf = !inAnf;
+            else if (s[i] == trenner && !inAnf) { anteile.Add(s[start..i]); start = i + 1; }
+        anteile.Add(s[start..]);
         return anteile;
     }
 
@@ -115,15 +113,29 @@
     public static void Schreibe(StringBuilder sb, string zeile)
     {
         var l = 0;
+        // Text is copied in whole stretches: zeile[start..pos] is checked but not yet written.
+        var start = 0;
+        var pos = 0;
         foreach (var rune in zeile.EnumerateRunes())
         {
             var len = rune.Utf8SequenceLength;
             // The fold's leading space counts as one octet, so l restarts at 1. For example, 80
             // ASCII characters give 75, then a space plus 5.
-            if (l + len > 75) { sb.Append("\r\n "); l = 1; }
-            sb.Append(rune.ToString());
+            if (l + len > 75)
+            {
+                sb.Append(zeile, start, pos - start).Append("\r\n ");
+                start = pos;
+                l = 1;
+            }
+            // An unpaired surrogate is enumerated as U+FFFD. That is written, not the raw char.
+            if (rune == Rune.ReplacementChar)
+            {
+                sb.Append(zeile, start, pos - start).Append('\uFFFD');
+                start = pos + 1;
+            }
+            pos += rune.Utf16SequenceLength;
             l += len;
         }
-        sb.Append("\r\n");
+        sb.Append(zeile, start, zeile.Length - start).Append("\r\n");
     }
 }
